Refreshing the error texts on the entry screen always re-evaluates both fields. If only Bezeichnung has changed, Steuerwert is checked too, so a field the user has not reached yet can show an error. It should be possible to refresh the error text for just the property that changed and leave the other field's text as it was. The existing full refresh and clear must keep working as they do today.

When it is not clearing, the refresh ends in two unconditional assignments: BezeichnungError gets the validation service's answer for MaskenDaten.Bezeichnung, and SteuerwertEingabeError gets its answer for MaskenDaten.Steuerwert. Nothing lets a caller say which value it is interested in. That suits a check of the whole screen, but not a reaction to a single edit, where the second answer concerns a value nobody has touched.

The header comment says the setters raise PropertyChanged and that the view reacts to it. That event already carries a property name, so the name is the natural selector. I add an overload of RefreshErrorWarningInfoProviderMessage that takes a string and follows the usual convention for that event: null or empty means every property. A further bool on the existing method would be awkward, because two flags in a row read badly and still would not identify a field. Two separate methods, one per field, would push the mapping from name to text into the view.

Take an empty Bezeichnung and a Steuerwert of null, and assume the service has a complaint about each. Today a refresh without clear fills both texts. With the new overload, passing "Bezeichnung" fills only BezeichnungError, and SteuerwertEingabeError keeps whatever it held before, whether that is an empty string after a clear or an older message. Passing "IdGegenstand" changes neither text and does not ask the service at all, so a handler can forward every name it receives without filtering. The comparison is exact, and the name to pass is that of the bound property, Steuerwert, not SteuerwertEingabeError. I spell that out in the comment because the two differ.

The full refresh now goes through the same overload with null, so the pairing of property and text exists once. Bezeichnung is still evaluated before Steuerwert, with the same arguments. The view calls the method with a bool and then hands both texts to its error provider. A bool argument cannot bind to the string overload, and a call with no argument still resolves to the version with the optional parameter, so those calls get what they get now. After a single-field refresh the view can keep passing on both texts, since the untouched one is simply unchanged. The view has to call the new overload before users notice a difference; until then the screen behaves as before. The header comment describes the refresh as filling both texts, so it needs a mention of the narrower form.

A test should use a validation stub that returns a distinct text per field and counts its calls. It should pin that each name updates only its own text, that an unrelated name leaves both texts alone with no calls, that null and an empty name update both, and that the bool form without clear still updates both.

@@ -2,7 +2,8 @@
  * Backs the entry screen. Each bound property reads and writes a data object that the parent work
  * item keeps in its state, so the values live there and not in the controller. Setters raise
  * PropertyChanged, which the view turns into a grid refresh.
- * RefreshErrorWarningInfoProviderMessage fills the two field error texts that the view displays.
+ * RefreshErrorWarningInfoProviderMessage fills the two field error texts that the view displays,
+ * either both at once or only the one that belongs to a given property.
  */
 using Torderel.DORVAFEN.EFAllgemein;
 using Torderel.DORVAFEN.EFSonstigeErwerbeErbSt;
@@ -156,8 +157,30 @@
                 return;
             }
 
-            BezeichnungError = ValidationService.BezeichnungErrorText(MaskenDaten.Bezeichnung);
-            SteuerwertEingabeError = ValidationService.SteuerwertErrorText(MaskenDaten.Steuerwert);
+            RefreshErrorWarningInfoProviderMessage(propertyName: null);
+        }
+
+        /// <summary>
+        /// Recomputes only the error text that belongs to the given bound property and leaves the
+        /// other text as it is. As with PropertyChanged, null or an empty name stands for all
+        /// properties. Names of properties without an error text change nothing.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the bound property, e.g. "Steuerwert", not the name of the error text.
+        /// </param>
+        internal void RefreshErrorWarningInfoProviderMessage(string propertyName)
+        {
+            bool allProperties = string.IsNullOrEmpty(propertyName);
+
+            if (allProperties || propertyName == "Bezeichnung")
+            {
+                BezeichnungError = ValidationService.BezeichnungErrorText(MaskenDaten.Bezeichnung);
+            }
+
+            if (allProperties || propertyName == "Steuerwert")
+            {
+                SteuerwertEingabeError = ValidationService.SteuerwertErrorText(MaskenDaten.Steuerwert);
+            }
         }
     }
 }
